When a multi-row insert holds a parameter row that is too large to send, the provider throws a TdException that says only that the data parcel size is invalid. With thousands of rows bound, the application cannot tell which row to fix, nor how far over it is.

The exception should carry, in its Data dictionary, the zero-based row index, the byte length that was measured and the limit it broke, as long values under "ParameterRowIndex", "ParameterRowByteLength" and "ParameterRowByteLimit". Which rows are rejected, the exception type and its message must stay as they are.

The size check in MultiIndicDataParameterRowLength joins two conditions with an or. A row is refused when its byteLength is greater than _maxParamRowSpace, or when byteLength less inLinedLob is greater than the session's MaxDataParcelSize. Either way the same TdException is built from "InvalidDataPclSize" and thrown, and nothing else goes with it.

At that moment the method knows everything a user would want. The parameterRow argument says which row is being measured, the two lengths are already computed, and both limits are at hand. All of it is lost when the exception leaves. Someone inserting a large batch then has to bisect the batch or re-measure each row outside the provider, which is hard because byteLength starts from the null indicator bytes and not from the column data alone.

I want the exception to carry those facts in the Data dictionary that every .NET exception has. The alternative is to put the numbers into the message. The constructor here receives "InvalidDataPclSize", which looks like a resource key and not finished text, so a formatted message probably needs a change to the resource as well. It would also alter text that applications may already match on. Data leaves type and message alone and gives code something it can read without parsing.

A new exception class or new properties on TdException would be more discoverable, but that widens the public surface for a single failure and reaches beyond this class. Three dictionary entries are in proportion to the need.

The combined condition has to be split, because the limit to report depends on which half failed. I keep the order: the row space test comes first, and the MaxDataParcelSize test runs only if the first one passes. The same rows are rejected as before, since two consecutive throws on A and then on B refuse exactly what A or B refuses. If a row breaks both limits, the row space limit is the one reported, which matches the order in which the or evaluates today.

The reported length has to be the number that was actually compared. For the second test that is the length without in-lined LOBs, not the full row length. Reporting the full length next to MaxDataParcelSize would mislead whenever a large LOB is in-lined, because the excess would appear bigger than it is. I therefore hold the difference in its own local and pass that to both the comparison and the exception.

Take a row space of 64000 and a row at index 7 that measures 70000 bytes. Today the caller gets the bare exception. With the new lines it gets the same exception with 7, 70000 and 64000 in Data. Now take a row space of 1000000, a MaxDataParcelSize of 64000, and a row at index 2 that measures 100000 bytes, 30000 of them in-lined LOB. The first test passes and the second compares 70000 with 64000, so the entries are 2, 70000 and 64000. A row whose length equals its limit still passes, because both comparisons remain strictly greater than.

The index is the parameterRow value as the method receives it. WpStartMessage binds the parameters together with a starting row index, so the value probably counts from the beginning of the bound array even when a batch resumes part way through, and that is the number an application can use. The values are stored as long and not uint, because every uint fits in a long and signed types are friendlier to the various .NET languages that may read them. A reader has to unbox them as long, or go through Convert, so the type belongs to the contract and is stated in the comments on the keys.

Building the exception goes into one small private helper, so that both throws fill the same entries and cannot drift apart. The throw statements stay in the measuring method and still pass through UtlTrace.TraceException, so tracing sees a TdException as it does now. The key names become internal constants, and the documentation of both the measuring method and GetMaxLength gains a description of the exception, since GetMaxLength is where the message-building code meets it.

Tests should cover one row over each limit, checking the index, length and limit with their long type, plus a row over both limits that reports the row space one. A row exactly at the limit should still be accepted, and the offending row should sit somewhere other than index 0 so that a constant zero cannot pass. It also still has to be checked that no layer above replaces this exception with a fresh one, because the entries would then be reachable only through the inner exception.

@@ -15,6 +15,22 @@
     /// </summary>
     internal class PclMultiIndicDataGroup : IParcelWrite
     {
+        /// <summary>
+        /// Exception.Data key for the zero-based index of a parameter row that is too large.
+        /// The value is a long.
+        /// </summary>
+        internal const string ParameterRowIndexKey = "ParameterRowIndex";
+
+        /// <summary>
+        /// Exception.Data key for the byte length that was compared to the limit. The value is a long.
+        /// </summary>
+        internal const string ParameterRowByteLengthKey = "ParameterRowByteLength";
+
+        /// <summary>
+        /// Exception.Data key for the limit, in bytes, that was exceeded. The value is a long.
+        /// </summary>
+        internal const string ParameterRowByteLimitKey = "ParameterRowByteLimit";
+
         ParcelHeader _headerType;
         TeraTypeBase[][] _teraTypes;
         uint _startingParameterRowIndex;
@@ -64,6 +80,9 @@
         /// additionally recalculate the byte lengths of each parameter row.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="TdException">
+        /// A parameter row is too large. Exception.Data identifies the row, its length and the limit.
+        /// </exception>
         public uint GetMaxLength(ParcelWriter writer)
         {
             bool hasExceededMax = false;
@@ -99,7 +118,12 @@
         /// This method returns the max length of a Multipart Indic Data group. 
         /// A MultipartIndicData parcel is appended with an EndMultipartIndicData parcel.
         /// </summary>
+        /// <param name="writer">Binary Writer</param>
+        /// <param name="parameterRow">Zero-based index of the row within the bound parameters</param>
         /// <returns>The maximum length of the Multi-Row Insert parcel.</returns>
+        /// <exception cref="TdException">
+        /// The row exceeds the parameter row space or, without its in-lined LOBs, the maximum data parcel size.
+        /// </exception>
         private uint MultiIndicDataParameterRowLength( ParcelWriter writer, uint parameterRow)
         {
             uint byteLength = PclMultipartIndicData.CalculateNullIndicatorBits( (uint)_teraTypes[0].Length );
@@ -122,15 +146,40 @@
                 }
             }
             
-			if (byteLength > _maxParamRowSpace || (byteLength - inLinedLob) > _sessionContext[WpSessionContext.SessionLimits.MaxDataParcelSize])
-            {
-                throw UtlTrace.TraceException(new TdException("InvalidDataPclSize"));
+            if (byteLength > _maxParamRowSpace)
+            {
+                throw UtlTrace.TraceException(CreateRowSizeException(parameterRow, byteLength, _maxParamRowSpace));
+            }
+
+            // In-lined LOBs do not count against the data parcel size.
+            uint lengthWithoutLobs = byteLength - inLinedLob;
+            uint maxDataParcelSize = _sessionContext[WpSessionContext.SessionLimits.MaxDataParcelSize];
+            if (lengthWithoutLobs > maxDataParcelSize)
+            {
+                throw UtlTrace.TraceException(CreateRowSizeException(parameterRow, lengthWithoutLobs, maxDataParcelSize));
             }
 
             Parcel mipParcel = new Parcel(_headerType, ParcelFlavor.MultipartIndicData, byteLength);
             Parcel endMipParcel = new Parcel( _headerType, ParcelFlavor.EndMultipartIndicData, 0);            
             
             return (mipParcel.Length + endMipParcel.Length);
+        }
+
+        /// <summary>
+        /// Creates the exception for a parameter row that is too large.
+        /// The row index and the sizes are recorded in Exception.Data.
+        /// </summary>
+        /// <param name="parameterRow">Zero-based index of the row within the bound parameters</param>
+        /// <param name="byteLength">The byte length that was compared to the limit</param>
+        /// <param name="byteLimit">The limit that was exceeded</param>
+        /// <returns>The exception to throw</returns>
+        private static TdException CreateRowSizeException(uint parameterRow, uint byteLength, uint byteLimit)
+        {
+            TdException exception = new TdException("InvalidDataPclSize");
+            exception.Data[ParameterRowIndexKey] = (long)parameterRow;
+            exception.Data[ParameterRowByteLengthKey] = (long)byteLength;
+            exception.Data[ParameterRowByteLimitKey] = (long)byteLimit;
+            return exception;
         }
 
         /// <summary>
